The settings tests only cover half of each rule they name. Closing and reopening is checked with a cube count above the range, but never with one below it. A colour index past the end of the list is covered, but not one before its start. The "save stuff" test only checks that a settings file appears next to the picture, not that it holds the settings that were on screen. The panel test never shows that an ordinary left click on the picture leaves the panel alone. Each of these should be pinned down by a test.

The test class drives the form through a handful of helpers: `Start`, `Get`, `Call`, `Config`, `Dir`, `PointAtThePicture` and `Xdotool`. Each test checks one promise the form makes about its settings or its panel. The names promise more than the bodies check, and that gap is what I want to close.

The first test sets `nudSteps` to 1234, ticks `chkWire`, picks "Black" and closes the form. It then rewrites the `/palinka/cubes` node of the saved config to "99999" and expects `nudCubes` on a fresh `Form1` to read 10000. That shows the upper clamp. A hand-edited or damaged file can just as well hold a negative count, and nothing checks that it lands on the low end of the range. I add a sibling test that writes "-5" into the same node. It expects `nudCubes.Value` to equal `nudCubes.Minimum`. I don't hard-code a number because no lower bound appears anywhere in this class, and the control's own `Minimum` is the range the form clamps to. With today's code a value of 99999 yields 10000. In the new case, -5 should yield whatever `Minimum` is. If the form instead threw, or left the control at its default, the test would fail.

The colour test has the same one-sided shape. It writes "99999" into `/palinka/backgroundcolor` and expects `SelectedIndex` to be `Items.Count - 1`. The name says the colour is clamped "to the list", so an index of -5 should give the first entry, index 0. I want that case to fail if `loadConfig` simply skips a bad index. So the new test first moves the combo box on the target form to the last item, then loads a file whose index is -5, and expects 0. If I had set "Black" first instead, the test could pass without any clamping whenever Black happened to be the first entry. Choosing the last index makes the starting and wanted states certainly differ, unless the list has a single entry, which the existing test's use of `Count - 1` already treats as not the case. The new test follows the file's own pattern: a `saveConfig` to a temp file, an `XmlDocument` rewrite, and a `File.Delete` at the end.

The save-stuff test clears every `palinka_*` file from `Dir` and clicks `btnSaveStuff`. It checks that exactly one png appears, that an xml of the same name sits beside it, and that the top-left pixel is `Color.Snow`. Its name says the settings are left under the same name, yet an empty or stale xml would pass. To sharpen it, I set `nudSteps` to 321 on the form before the click. After the pixel check I start a second form and `Call` its `loadConfig` with the xml path, which I get from `Path.ChangeExtension(png[0], ".xml")`, exactly as the existence check already does. I then assert that its `nudSteps` reads 321. This second check must come before the cleanup loop deletes the files.

I pick 321 because the first test shows 1234 survives a round trip unchanged, so a value below that is very probably inside the range. It also differs from whatever a freshly started form would show, unless the default happens to be 321, which is unlikely. Reusing `loadConfig` rather than parsing the xml by hand keeps the test at the level the user sees. It also avoids guessing at node names beyond the ones the file already uses. I could have read `/palinka/steps` directly, but no such node name appears anywhere in these tests, and inventing one would tie the test to a format I have not seen.

The right-click test points at the picture, right-clicks, records that the panel is hidden, then sends "click 1 click 3" and expects the panel visible again. The comment explains the left click is only there to break up a double click. That quietly assumes a left click has no effect on the panel, and nothing asserts it. A new test points at the picture, sends "click 1" alone, and expects `panel.Visible` to stay true. The existing test shows one right click on a fresh form makes the panel hidden and a second brings it back. So a freshly started form has the panel visible, and an untouched visible panel is the expected state.

I considered folding the left-click check into the existing right-click test by asserting between the two clicks. The combined "click 1 click 3" call sends both at once, so there is no point between them to look at. Splitting the call would change the timing that the comment relies on to avoid a double click. A separate fact keeps the existing test exactly as it is.

Edge cases mostly concern the order of clean-up. The new closing test calls `form.Close()` to produce `Config`, then deletes it at the end like its sibling. The new colour test deletes its temp file last. In the save-stuff test the extra form and load sit before the deletion loop, so the xml still exists when it is read. All new values go through the same XPath nodes and controls the existing tests already touch. No helper, control name or node beyond those is needed.

No production code changes, and no existing assertion is loosened or removed. The new checks pin down four things: a below-range cube count lands on `Minimum`, a below-list colour index lands on 0, the sidecar xml carries a steps value of 321 into another form, and a plain left click leaves `panel1` visible.

@@ -33,6 +33,23 @@
         }
 
         [Fact]
+        public void ClosingKeepsACubeCountBelowItsRangeAtTheMinimum()
+        {
+            Form1 form = Start();
+            form.Close();
+            XmlDocument saved = new XmlDocument();
+            saved.Load(Config);
+            saved.SelectSingleNode("/palinka/cubes").InnerText = "-5";
+            saved.Save(Config);
+
+            Form1 next = new Form1();
+
+            NumericUpDown cubes = Get<NumericUpDown>(next, "nudCubes");
+            Assert.Equal(cubes.Minimum, cubes.Value);
+            File.Delete(Config);
+        }
+
+        [Fact]
         public void SaveStuffLeavesThePictureAndTheSettingsUnderOneName()
         {
             Form1 form = Start();
@@ -40,6 +57,8 @@
             {
                 File.Delete(old);
             }
+
+            Get<NumericUpDown>(form, "nudSteps").Value = 321;
 
             Get<Button>(form, "btnSaveStuff").PerformClick();
 
@@ -50,6 +69,9 @@
             {
                 Assert.Equal(Color.Snow.ToArgb(), picture.GetPixel(0, 0).ToArgb());
             }
+            Form1 other = Start();
+            Call(other, "loadConfig", Path.ChangeExtension(png[0], ".xml"));
+            Assert.Equal(321, Get<NumericUpDown>(other, "nudSteps").Value);
             foreach (string saved in Directory.GetFiles(Dir, "palinka_*"))
             {
                 File.Delete(saved);
@@ -80,6 +102,26 @@
         }
 
         [Fact]
+        public void LoadConfigTakesAColourBeforeTheListAsTheFirst()
+        {
+            Form1 other = Start();
+            string file = Path.GetTempFileName();
+            Call(other, "saveConfig", file);
+            XmlDocument saved = new XmlDocument();
+            saved.Load(file);
+            saved.SelectSingleNode("/palinka/backgroundcolor").InnerText = "-5";
+            saved.Save(file);
+            Form1 form = Start();
+            ComboBox colours = Get<ComboBox>(form, "comboColor");
+            colours.SelectedIndex = colours.Items.Count - 1;
+
+            Call(form, "loadConfig", file);
+
+            Assert.Equal(0, colours.SelectedIndex);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ARightClickOnThePictureShowsOrHidesThePanel()
         {
             Form1 form = Start();
@@ -94,5 +136,17 @@
             Assert.False(afterOne);
             Assert.True(panel.Visible);
         }
+
+        [Fact]
+        public void ALeftClickOnThePictureLeavesThePanelAlone()
+        {
+            Form1 form = Start();
+            Panel panel = Get<Panel>(form, "panel1");
+            PointAtThePicture(form);
+
+            Xdotool("click 1");
+
+            Assert.True(panel.Visible);
+        }
     }
 }
